The base payment screen carries logic that is longer than what it does. Error highlighting nests four levels deep, looks each message up twice and repeats its show and hide assignments. Stripping the phone mask is a chain of five near-identical replacements, so the set of stripped characters is hard to read or extend. The commission text and the commission label are handled in similarly tangled expressions. Please simplify these parts so that each rule is stated once and reads at a glance. Screens built on this class must see exactly the same texts, visibility and stripped phone numbers as today.

HighlightErrors wraps its whole body in a positive null test, loops inside that, and then branches inside the loop. For a label with an error it asks the dictionary whether the key is there and then indexes the same key again to fetch the message. The two branches end in the same kind of assignment, one setting Visible and one setting Gone. None of this is wrong, but the reader has to unpack four levels to find one rule: a label is visible exactly when its key has an error.

I want that rule to be visible in the code. Returning early when errors or errorsMapping is null removes the outer level, and it is the exact negation of the present condition, so the call still does nothing in both cases. TryGetValue then answers both questions in one lookup, whether there is an error and what it says. The resulting flag decides the text assignment and the visibility.

Take a mapping with the keys "Amount" and "General" and an argument holding only "Amount" with the message "Too small". Today the first label gets that text and becomes Visible, while the second goes to Gone and keeps its old text. With the flag, the first lookup gives true and "Too small", so the text is set and the label shown; the second gives false, so only the visibility changes. An empty dictionary still hides every mapped label, because every lookup fails.

One detail matters here: the text must not be assigned when the lookup fails. TryGetValue leaves the message null in that case, and writing it unconditionally would clear the text of hidden labels, which the present code does not do. A key that is present with a null message is a different case. ContainsKey is true for it today, and TryGetValue also returns true, so the label is shown with a null text either way. That is why I branch on the returned flag and not on the message being null.

The choice between Visible and Gone goes into a small private helper that takes a label and a flag. The commission code also hides a label with Gone, so the helper serves both places and says once what hidden means on this screen. I do not put a null check in it. A null label in errorsMapping fails today when it is touched, and silently swallowing that would be a change in behaviour that nobody asks for.

ReplacePhoneChars is the clearest repetition. Five Replace calls each remove one character, the characters are buried among empty strings, and the statement ends in a stray second semicolon. The method really has one piece of data, the set of mask characters, and one action, dropping them. I move the set into a private static array next to the fields and let the method split on it and join the pieces.

For "(12) 34-5_6" the present chain removes the dash, the underscore, the two brackets and the space in turn and ends with "123456". Splitting on the same five characters gives an empty piece, "12", another empty piece between the bracket and the space, then "34", "5" and "6". Concatenating them gives "123456" as well. The empty pieces add nothing, so there is no need to ask Split to drop them.

The edges hold too. An empty string splits into one empty piece and comes back empty. A string made only of mask characters gives only empty pieces, so the result is empty as it is now. "+12 34" keeps its plus sign, because plus is not in the set today and I do not add it. A null phone still fails with a null reference, since the first thing either form does is call a method on it.

I consider a regular expression and a loop with a string builder for this. The regular expression would need escaping and a new import for five literal characters, and the loop would be longer than the chain it replaces. Split followed by Concat keeps the characters as plain data and the method as a single statement. A shared array could in principle be changed by code inside the class, but it is private and readonly, and the only use I give it is as an argument to Split.

FormatComission puts two resource lookups and a string.Format inside the Html.FromHtml call, with the closing bracket alone on its own line. I give the format and the label their own local names and leave one short expression that formats and parses. The order of the lookups stays the same, format first and label second, and the commission is still read after both. The method keeps its odd spelling, because screens deriving from this class probably call it by that name.

In the commission part of AdjustGeneralInfo, the null test on the label encloses a second test on the commission value. I move the inner decision into its own private method, where the null commission is handled first and leaves. The cast to ICharSequence also goes: FormatComission returns ISpanned, which already extends that interface, so the value can be assigned to TextFormatted directly. The cast never changed the object, it only suggested that the conversion might fail.

There is a tempting further step that I avoid. Using the visibility helper for both outcomes would make the commission label visible whenever a commission exists, but the present code only fills the text then and leaves the visibility alone. If a layout starts with the label hidden, or an earlier call hid it, the difference would show on screen. I keep the hiding one-way and say so in the comment. I also leave the balance line as it is: passing its text through a helper that skips null labels would read accountInfo.Balance even when there is no label to fill.

Tests should pin the behaviour these rewrites could bend. For the errors: a mix of present and absent keys, an empty dictionary, a null argument that leaves labels as they were, and a hidden label that keeps its earlier text. For the phone: the example above, an empty string, a string of mask characters only, and one with a plus sign. For the commission: a null value sets the label to Gone, and a later non-null value fills the text without showing it again. Nothing changes for deriving screens, since every protected name and signature I touch stays and everything I introduce is private.

@@ -48,6 +48,11 @@
 
         protected String currencySymbol;
 
+        /// <summary>
+        /// Characters of the phone input mask, which ReplacePhoneChars strips.
+        /// </summary>
+        private static readonly char[] phoneMaskChars = { '-', '_', '(', ')', ' ' };
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			base.OnCreate(bundle);
@@ -63,19 +68,28 @@
 		/// </summary>
 		protected void HighlightErrors(Dictionary<String, String> errors)
 		{
-			if (errors != null && errorsMapping != null)
+			if (errors == null || errorsMapping == null)
+				return;
+
+			foreach (var item in errorsMapping)
 			{
-				foreach (var item in errorsMapping)
-				{
-					if (errors.ContainsKey(item.Key))
-					{
-						item.Value.Text = errors[item.Key];
-						item.Value.Visibility = ViewStates.Visible;
-					}
-					else
-						item.Value.Visibility = ViewStates.Gone;
-				}
+				String message;
+				bool hasError = errors.TryGetValue(item.Key, out message);
+
+				// A label without an error keeps its old text and is only hidden.
+				if (hasError)
+					item.Value.Text = message;
+
+				SetLabelVisibility(item.Value, hasError);
 			}
+		}
+
+		/// <summary>
+		/// A label that is not visible is Gone, so it takes no space in the layout.
+		/// </summary>
+		private static void SetLabelVisibility(TextView label, bool visible)
+		{
+			label.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
 		}
 
         protected override void OnSaveInstanceState(Bundle outState)
@@ -88,10 +102,13 @@
 
 
 
+        /// <summary>
+        /// Removes the mask characters wherever they stand, for example "(12) 34-5_6" becomes
+        /// "123456". All other characters are kept in their order.
+        /// </summary>
         protected string ReplacePhoneChars(string phone)
         {
-            // Removes mask characters, for example "(12) 34-5_6" becomes "123456".
-            return phone.Replace("-", "").Replace("_", "").Replace("(", "").Replace(")", "").Replace(" ", ""); ;
+            return string.Concat(phone.Split(phoneMaskChars));
         }
 
 
@@ -109,9 +126,10 @@
         /// </summary>
         protected Android.Text.ISpanned FormatComission()
         {
-            return Html.FromHtml(
-                string.Format(Resources.GetString(Resource.String.CPayment_CommissionFormat), Resources.GetString(Resource.String.Commission), paymentSystem.Commission)
-                       );
+            string format = Resources.GetString(Resource.String.CPayment_CommissionFormat);
+            string label = Resources.GetString(Resource.String.Commission);
+
+            return Html.FromHtml(string.Format(format, label, paymentSystem.Commission));
         }
 
         protected void AdjustGeneralInfo()
@@ -123,13 +141,22 @@
                 tvAvailableBalance.Text = AuthorizationManager.accountInfo.Balance.Available + " " + currencySymbol;            
 
             if (tvCommission != null)
+                AdjustCommission();
+        }
+
+        /// <summary>
+        /// A null Commission hides the label instead of formatting it. Hiding is one-way: a later
+        /// call with a commission fills the text but does not make the label visible again.
+        /// </summary>
+        private void AdjustCommission()
+        {
+            if (paymentSystem.Commission == null)
             {
-                // A null Commission hides the label instead of formatting it.
-                if (paymentSystem.Commission != null)
-                    tvCommission.TextFormatted = FormatComission() as Java.Lang.ICharSequence;
-                else
-                    tvCommission.Visibility = ViewStates.Gone;
+                SetLabelVisibility(tvCommission, false);
+                return;
             }
+
+            tvCommission.TextFormatted = FormatComission();
         }
 	}
 }
